A medal item that is bound again to another quest still shows traces of the earlier one. The backdrop keeps the color of the empire that won the previous medal, and the item keeps listening to the quest journal it was bound to before. A destroyed item goes on listening as well. When a medal's quest is found nowhere, a gauge or winner logo that is already up stays up.

Each binding should start with the backdrop's own color and a single journal subscription, destroyed items should stop listening, and a quest found nowhere should show neither gauge nor logo. Otherwise players read wrong ownership.

The visible symptom is the backdrop. When a medal has a winner, the refresh sets Backdrop.TintColor to guiEmpire.Color and shows OwnerImage. Where Bind lays the backdrop out, it sets only MinAngle and MaxAngle and leaves the tint alone. An item that has once shown a won medal therefore enters its next binding already painted in that empire's color, whatever the new quest's state is.

The second leftover is the subscription. Bind overwrites questJournal with the new empire's journal and adds QuestJournal_Change to its Change event, without detaching from the journal it held before. The handler is private, so outside code has no ordinary way to detach it either. A rebound item collects one more subscription each time, and a destroyed one stays reachable from the journal and keeps being called. The era frame keeps a list of MedalGuiItem and takes the components from table items, so reuse across refreshes is probably the normal case, though I still have to confirm how those items are recycled.

Two examples make this concrete. Say the backdrop is authored white, and the item is first bound to a quest won by a red empire, then to a quest still in progress. At present the tint is white, then red, and it is still red after the second Bind, so an unfinished medal looks owned. With the change the second Bind puts white back before the refresh runs. Now say one item is bound three times to the same empire. At present one journal change calls QuestJournal_Change three times; afterwards it calls it once, because each Bind lets go of the previous subscription first.

For the color I need to know what neutral means. A constant such as white would be a guess that overrides whatever the prefab carries, so I read the tint from the backdrop itself at the first Bind, before a refresh can paint it, and restore that value on every Bind. A nullable Color marks whether it has been read. Reading it in Awake is the obvious alternative, but Unity delays Awake for inactive objects, and a Bind that comes earlier would find no stored color. On a first binding the restore writes back the value just read, so the look does not change there.

For the journal, a small private method detaches the handler and clears the field, and both Bind and OnDestroy call it. In Bind it has to run before questJournal is assigned, since afterwards the old reference is gone. Removing with a freshly constructed EventHandler works because delegates compare by target and method. The null check covers the very first Bind and an item destroyed without ever being bound. I keep the method private, because rebinding and destruction are the two moments the item can recognise by itself and no caller has to change.

The third leftover sits in the branch where the quest is neither in progress nor won. It logs an error and returns, leaving the gauge and the logo as they were. If the previous quest had a winner, its logo stays on a medal nobody owns; if the same quest simply drops out of progress, its old gauge stays. I hide both in that branch rather than in Bind, because that also handles the second case, which happens without any rebinding. The error message stays as it is, and the comment there has to change because the gauge is now touched.

One consequence is worth naming: on a first binding that ends in this branch, a gauge or logo that the prefab leaves visible is now hidden too. That is what I want, since there is neither progress nor an owner to display. I leave the medal image alone in that state.

A test should bind one item to a won quest and then to an unfinished one and check that the backdrop has its initial tint. It should also raise one journal change after several bindings and count a single refresh, destroy the item and count none, and bind to a quest that no journal holds and find gauge and logo both hidden.

@@ -79,6 +79,13 @@
 	private bool unlocked;
 
 	/// <summary>
+	/// Tint the backdrop had before any winner's color was put on it. It is read at the first Bind
+	/// and restored at every Bind, so a reused item does not keep the color of the empire that won
+	/// its previous quest.
+	/// </summary>
+	private Color? neutralBackdropColor;
+
+	/// <summary>
 	/// The empire must have a DepartmentOfInternalAffairs with a quest journal, since its Change
 	/// event is subscribed here.
 	/// </summary>
@@ -93,9 +100,17 @@
 		this.unlocked = unlocked;
 		DepartmentOfInternalAffairs departmentOfInternalAffairs = this.empire.GetAgency<DepartmentOfInternalAffairs>();
 		Diagnostics.Assert(departmentOfInternalAffairs != null);
+		// The item may have been bound before, so the previous journal is let go before the field is
+		// overwritten.
+		this.ReleaseQuestJournal();
 		this.questJournal = departmentOfInternalAffairs.QuestJournal;
 		Diagnostics.Assert(this.questJournal != null);
 		this.questJournal.Change += new EventHandler<QuestJournalChangeEventArgs>(this.QuestJournal_Change);
+		if (!this.neutralBackdropColor.HasValue)
+		{
+			this.neutralBackdropColor = this.Backdrop.TintColor;
+		}
+		this.Backdrop.TintColor = this.neutralBackdropColor.Value;
 		this.Backdrop.MinAngle = this.startAngle;
 		this.Backdrop.MaxAngle = this.startAngle + this.MedalAngleSpread;
 		this.MedalCategoryImage.AgeTransform.Visible = false;
@@ -214,8 +229,11 @@
 		}
 		else
 		{
-			// With neither state, an error is logged and the method returns before the gauge and
-			// the medal image are touched.
+			// With neither state, there is no progress and no owner to show. The gauge and the logo
+			// may still be up from an earlier refresh, so both are hidden. An error is then logged
+			// and the method returns before the medal image is touched.
+			this.CompletionGauge.AgeTransform.Visible = false;
+			this.OwnerImage.AgeTransform.Visible = false;
 			Diagnostics.LogError("Medal Quest {0} was not found anywhere", new object[]
 			{
 				this.quest.Name
@@ -247,6 +265,26 @@
 		else
 		{
 			this.MedalImage.AgeTransform.Alpha = 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// The journal may outlive the item, so a destroyed item must not stay subscribed to it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.ReleaseQuestJournal();
+	}
+
+	/// <summary>
+	/// Drops the Change subscription taken in Bind. Does nothing when no journal is held.
+	/// </summary>
+	private void ReleaseQuestJournal()
+	{
+		if (this.questJournal != null)
+		{
+			this.questJournal.Change -= new EventHandler<QuestJournalChangeEventArgs>(this.QuestJournal_Change);
+			this.questJournal = null;
 		}
 	}
 
